The chart wizard pane gives no hint when the chosen chart location will not work as entered. A new sheet name that has to be altered is changed only after the box is left. A name the workbook already uses goes unremarked. Asking for an existing sheet with none selected throws and leaves the pane unable to hide.

While the user types or picks, the pane should show a notice beside the field concerned, including the name that will really be used. With no sheet selected, the chart should stay put without an exception. A failed move must not keep the pane from hiding. Names should otherwise be handled as today.

The location part of the pane has two modes. With existingSheetRadioButton checked, ChangeLocation takes the selected item of sheetComboBox and moves the chart there as an object. Otherwise it takes the text of newSheetTextBox and moves the chart to a new sheet. In both modes the user learns nothing about a questionable choice before Excel is asked to act on it.

The worst case is the existing-sheet mode with nothing selected. ChangeLocation sets CanHide to false first and only then calls ToString on sheetComboBox.SelectedItem. With a null selection that is a NullReferenceException, and the line that sets CanHide back to true is never reached. Simply switching the radio button can lead there, because its handler calls ChangeLocation straight away.

The CanHide part matters outside this class. ThisAddIn tests CanHide on the panes it holds, so a value stuck at false probably keeps a pane open that should have been hidden. Any other exception during the move, for instance one raised by Excel itself, has the same effect today. I therefore want the release in a finally block, with the exception still travelling to the caller as it does now.

The new-sheet mode is quieter but also unhelpful. The typed text goes through BookHelper.GetSheetName, which according to its comment removes odd characters and limits the length, and the final name is written back into the box after the move. The user sees the altered name only once the chart has already gone there. The TextChanged handler, the natural place to speak up earlier, is empty.

There is also a case where nothing happens at all. If the typed text equals the name of the active sheet, the comparison in front of the move skips it. That is right when the chart already sits on its own chart sheet of that name. When the active sheet is an ordinary worksheet, the user has asked for a new sheet and gets neither a sheet nor an explanation.

I use warningProvider for the notices, since the pane already owns it and exposes it through ErrorProviderReq. A message box would interrupt typing, and disabling fields would hide the reason. One method works out both notices, so the field of the mode that is not chosen always has its notice cleared. I still have to check that no other part of the pane puts its own text on these two controls through the same provider.

For the altered-name notice I could write Excel's naming rules into the pane, but then two sets of rules could drift apart. I prefer to call BookHelper.GetSheetName on the typed text and compare the result with what was typed. The notice then names exactly what the move will pass on. This relies on the helper being a plain string function that is safe to call on every keystroke, which it probably is and which I will confirm.

For names in use I go through the Sheets collection of the Excel application, which covers worksheets and chart sheets, including hidden ones the user cannot see in the tab bar. Excel treats sheet names as equal regardless of case, so the comparison ignores case. The one exception is the active sheet when it is itself a chart sheet: that is where the chart lands after a successful move, and warning about its own name would be wrong.

Two inputs show the difference. In existing-sheet mode with no selection, the present code sets CanHide to false and throws; the new code shows "Select the sheet to place the chart on." beside the list, returns, and never touches CanHide. In new-sheet mode with worksheet Sheet1 active and "Sheet1" typed, the present code silently does nothing. The new code still moves nothing, but, provided the helper leaves that name alone, the box carries the notice that the workbook already has a sheet named 'Sheet1'.

The notices for new names only inform. I do not block the move for a name in use, because the name is passed by ref so that the move can report the one it ended up with, and it probably settles such clashes itself. Blocking would change a result people may count on. A blank box gets no notice either, and leaving it blank goes down the same path as before.

TextChanged needs some care, because the pane writes to the box as well as the user. After a move the accepted name is written back, and loading another chart probably fills the field too. I run the full check only while the box has the focus. For text set by the pane I just clear the old notice, so filling the field does not cause a round of Excel calls for each value.

Those programmatic changes still need a correct notice afterwards. ChangeLocation therefore refreshes the notices once the chart list is rebuilt, and the chart name handler does so after the values of the newly chosen chart are in place. In that handler I do it after CanHide is true again, so a failure while reading sheet names cannot pin the pane.

I split the actual move out of ChangeLocation into its own private method. That keeps the two branches as they are while the public method handles the check, the hold on CanHide and the notices. Its signature stays, so existing calls compile, and the only caller-visible differences are the quiet return with no selection, the released hold after a failure and the notices. The comment saying the write-back calls ChangeLocation again has to go too, since the handler it refers to does nothing.

Tests should pin down that ChangeLocation with the existing-sheet option checked and nothing selected does not throw, leaves CanHide as it was and puts a text on sheetComboBox in ErrorProviderReq. A second case should make the move throw and check that CanHide is true afterwards while the exception still surfaces. With Excel available, it is worth checking a name in use in different case, a hidden sheet's name, and the chart's own sheet, which must give no notice.

@@ -10,6 +10,24 @@
     public partial class ChartWizardPane : UserControl, iErrorProvider {
 
         /// <summary>
+        /// Shown beside the sheet list while an existing sheet is wanted but none is selected.
+        /// </summary>
+        private const string NoSheetSelectedNotice = "Select the sheet to place the chart on.";
+
+        /// <summary>
+        /// Shown beside the new sheet box when the typed name has to be altered; {0} is the name
+        /// that will be used.
+        /// </summary>
+        private const string SheetNameAdjustedNotice =
+            "The name cannot be used as typed. The new sheet will be named '{0}'.";
+
+        /// <summary>
+        /// Shown beside the new sheet box when another sheet has the name; {0} is that name.
+        /// </summary>
+        private const string SheetNameTakenNotice =
+            "The workbook already has a sheet named '{0}', so a new sheet cannot have that name.";
+
+        /// <summary>
         /// Handles the SelectedIndexChanged event of the legendComboBox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -38,7 +56,7 @@
             this.newSheetTextBox.Enabled = !this.existingSheetRadioButton.Checked;
             this.sheetComboBox.Enabled = this.existingSheetRadioButton.Checked;
             // The chart is moved right away when the location type changes, not only when a name
-            // changes.
+            // changes. If no existing sheet is selected yet, only a notice asking for one appears.
             this.ChangeLocation();
         }
 
@@ -61,18 +79,37 @@
             this.chartNameComboBox.SelectedItem = selectedItem;
         }
         /// <summary>
-        /// Changes the location.
+        /// Moves the chart to the location chosen in the pane and refreshes the notices beside the
+        /// location fields. While an existing sheet is wanted but none is selected, the chart stays
+        /// where it is and only the notice is shown.
         /// </summary>
         public void ChangeLocation() {
+            if (!this.HasLocation()) {
+                this.UpdateLocationNotices();
+                return;
+            }
+
+            // Keeps the pane from hiding while the chart moves and the chart list is rebuilt. It is
+            // released even when the move fails, so an exception does not pin the pane.
+            this.CanHide = false;
+            try {
+                this.MoveChartToLocation();
+                UpdateChartNameComboBox();
+            } finally {
+                this.CanHide = true;
+            }
+            this.UpdateLocationNotices();
+        }
+
+        /// <summary>
+        /// Moves the chart to the chosen existing sheet or to a new sheet of the typed name.
+        /// </summary>
+        private void MoveChartToLocation() {
             string name = null;
             string sheetName = null;
 
-            // Keeps the pane from hiding while the chart moves; it is set back to true only after
-            // the chart list is rebuilt, so an exception in between leaves it false.
-            this.CanHide = false;
             if (this.existingSheetRadioButton.Checked) {
-                // Needs an item to be selected in the sheet list; with nothing selected this
-                // throws.
+                // ChangeLocation has already made sure that an item is selected in the sheet list.
                 name = this.sheetComboBox.SelectedItem.ToString();
                 // Passed by ref, so the call may change the name it was given.
                 this.chart.ChartToSheet(XlChartLocation.xlLocationAsObject, ref name);
@@ -82,20 +119,43 @@
                 // Only a name that differs from the active sheet's name causes a move, so text
                 // matching the sheet the chart already sits on does nothing.
                 if (!sheetName.Equals(BaseForm.model_.ExcelApplication.ActiveSheet.Name)) {
-                    //make sure we have no weird characters, and proper # of characters
+                    //make sure we have no weird characters, and proper # of characters; the notice
+                    //beside the box previews the result of this same call
                     sheetName = BookHelper.GetSheetName(sheetName);
 
                     // Passed by ref so that the name the chart actually ended up under can be
                     // written back into the text box.
                     this.chart.ChartToSheet(XlChartLocation.xlLocationAsNewSheet, ref sheetName);
-                    // Writing the text back raises TextChanged, which calls ChangeLocation again;
-                    // that second pass stops at the name comparison above once the chart's new
-                    // sheet is the active one.
+                    // Writing the text back raises TextChanged, which only touches the notice
+                    // beside the box; ChangeLocation refreshes that notice once the move is done.
                     this.newSheetTextBox.Text = sheetName;
                 }
             }
-            UpdateChartNameComboBox();
-            this.CanHide = true;
+        }
+
+        /// <summary>
+        /// Determines whether the pane holds a location the chart can be moved to.
+        /// </summary>
+        /// <returns>False while an existing sheet is wanted but none is selected.</returns>
+        private bool HasLocation() {
+            return !this.existingSheetRadioButton.Checked || this.sheetComboBox.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Shows or clears the notices beside the two location fields. Only the field that matches
+        /// the chosen location type can carry a notice.
+        /// </summary>
+        private void UpdateLocationNotices() {
+            string sheetNotice = string.Empty;
+            string newSheetNotice = string.Empty;
+
+            if (!this.existingSheetRadioButton.Checked) {
+                newSheetNotice = this.GetNewSheetNotice(this.newSheetTextBox.Text);
+            } else if (!this.HasLocation()) {
+                sheetNotice = NoSheetSelectedNotice;
+            }
+            this.warningProvider.SetError(this.sheetComboBox, sheetNotice);
+            this.warningProvider.SetError(this.newSheetTextBox, newSheetNotice);
         }
 
         /// <summary>
@@ -104,6 +164,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void objectComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // Also clears the notice asking for a sheet once one is picked.
             this.ChangeLocation();
         }
 
@@ -113,8 +174,53 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void newSheetTextBox_Validated(object sender, EventArgs e) {
-            // Runs each time the box is left, so the chart moves onto a sheet of the name typed.
+            // Runs each time the box is left, so the chart moves onto a sheet of the name typed, or
+            // of the altered name that the notice has announced.
             this.ChangeLocation();
+        }
+
+        /// <summary>
+        /// Gets the notice for a name typed for a new sheet.
+        /// </summary>
+        /// <param name="typedName">The name as it stands in the box.</param>
+        /// <returns>The notice, or an empty string when there is nothing to point out.</returns>
+        private string GetNewSheetNotice(string typedName) {
+            // There is no typed name to comment on yet.
+            if (string.IsNullOrWhiteSpace(typedName)) {
+                return string.Empty;
+            }
+
+            // The same call prepares the name for the move, so the notice shows what will be used.
+            string sheetName = BookHelper.GetSheetName(typedName);
+            if (this.IsSheetNameTaken(sheetName)) {
+                return string.Format(SheetNameTakenNotice, sheetName);
+            }
+            if (!sheetName.Equals(typedName)) {
+                return string.Format(SheetNameAdjustedNotice, sheetName);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether another sheet of the active workbook, hidden or not, has the name.
+        /// </summary>
+        /// <param name="sheetName">The name to look for.</param>
+        /// <returns>True if the name is in use by a sheet other than the active chart sheet.</returns>
+        private bool IsSheetNameTaken(string sheetName) {
+            dynamic activeSheet = BaseForm.model_.ExcelApplication.ActiveSheet;
+
+            // An active chart sheet is where the chart already is, so its own name is no clash.
+            if (activeSheet is Chart
+                && string.Equals((string)activeSheet.Name, sheetName, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // Excel does not tell sheet names apart by case.
+            foreach (dynamic sheet in BaseForm.model_.ExcelApplication.Sheets) {
+                if (string.Equals((string)sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -141,6 +247,8 @@
                 SetValuesPane();
                 UpdateVisiblePanel(false);
                 CanHide = true;
+                // The notices have to match the chart that was just loaded.
+                this.UpdateLocationNotices();
             }
         }
 
@@ -220,9 +328,23 @@
 
         public ErrorProvider ErrorProviderReq => this.warningProvider;
 
+        /// <summary>
+        /// Handles the TextChanged event of the newSheetTextBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void newSheetTextBox_TextChanged(object sender, EventArgs e)
         {
-
+            if (this.newSheetTextBox.ContainsFocus)
+            {
+                // The user is typing; the chart itself moves only when the box is left.
+                this.UpdateLocationNotices();
+            }
+            else
+            {
+                // The pane set the text itself, so a notice about the former text is out of date.
+                this.warningProvider.SetError(this.newSheetTextBox, string.Empty);
+            }
         }
 
         public ErrorProvider ErrorProviderExc => this.errorProvider;
